Buffs marked as stackable pile up on a character without any bound: every gain adds another copy, and nothing lets a designer say "at most three of this one". We want a cap per buff ID, set in the inspector on each character, with a choice of whether a gain at the cap pushes out the oldest copy or is ignored. Other scripts, such as a HUD, should also be able to ask how many copies are active and be told the up-to-date number whenever it changes. Characters with no caps set, and non-stackable buffs, must behave as today.

GainBuff only thinks about existing copies when the incoming buff is not stackable. In that case it scans buffList for the same ID, sets destroyExistingBuff, collects the ID, and then ends every match before spawning. When isStackable is true the whole scan is skipped, the flag stays false, and the new instance simply joins the others. So the code knows two policies, exactly one copy or any number of copies, and there is nothing in between for a designer to choose.

That matters because each copy is started through DoBuff and stays in buffList until it ends. If a stackable buff is granted faster than its copies end, its effect keeps growing. The only remedy today is to make the buff non-stackable, which throws away stacking altogether. A cap belongs here, because this component owns the list and is the one place where a gain is decided before anything is instantiated.

There is a second gap for anything that wants to display stacks. onBuffGained is invoked before buffList.Add, and onBuffLost is invoked before buffList.Remove. A listener that counts entries in the list from inside those callbacks therefore reads one too few on a gain and one too many on a loss. I don't want to reorder those events, since existing listeners may depend on the present moment, so a separate notification that runs once the list is correct is the safer answer.

For configuration I choose a serialized list of small entries on BuffControl, each with a buff ID, a maximum and a rule. The obvious alternative is a maximum on Buff itself, next to isStackable. That would give one cap for the whole game, whereas a boss and a player may well need different ones, and it would widen the change to another class. The ID is already what this code matches copies by, so it is the natural key.

The rule needs two values. ReplaceOldest fits buffs where a new gain should refresh the effect, and it is closest to what non-stackable buffs already do. RefuseNew fits buffs where running copies should play out undisturbed. ReplaceOldest comes first in the enum, so an entry added in the inspector starts with it. A maxStacks of zero or less means no limit, so a half-filled entry doesn't silently block a buff. If two entries share an ID, the first one counts.

With that in place, the non-stackable case is no longer special: it is a limit of one with ReplaceOldest. MakeRoomFor starts from those values and only consults stackLimits when the buff is stackable. That lets the flag, the list of IDs and the nested loops go away, because they only ever dealt with one ID anyway. It also means an inspector entry for a non-stackable buff has no effect, which I think is right: the buff's own setting should win.

Take a stackable buff with ID 7, three copies A, B and C active, and an entry of 7 with a maximum of 3 and ReplaceOldest. Under the present lines the scan is skipped, nothing ends, and the fourth gain leaves A, B, C and D in the list. Under the new lines activeStacks holds three copies, excess is 3 + 1 - 3, which is 1, so A is ended and D is appended after B and C. The count notification reports 2 and then 3.

With RefuseNew and the same starting point, excess is again 1, MakeRoomFor returns false and GainBuff returns before reaching the spawning code. No instance is created, no event is raised and A, B and C carry on. With only two copies active, excess is 0, so both rules let the gain through. For a non-stackable buff with one active copy, the sum is 1 + 1 - 1, so that copy is ended and replaced, exactly the outcome of the present loops.

Eviction needs some care, because ending a buff changes buffList: Buff calls controller.DestroyBuff(this), which removes it. The present code copes by walking backwards, but that ends the newest copy first, which is wrong when only some copies have to go. I take a separate list of the matching copies and walk that from the front. New buffs are appended at the end, so the front holds the oldest. The index stays in range, since the maximum is at least 1 at that point and excess can't exceed the number of copies.

The end callbacks of one copy could conceivably end another copy of the same buff. Ending it twice would risk undoing its effects twice, so the loop checks that a copy is still in buffList before ending it. I prefer this to a loop that repeats until the count is low enough, which would never finish if ending a buff ever failed to remove it from the list. The excess can be greater than one when a maximum is lowered in the inspector during play, and the loop then trims down in a single gain.

Networking should be unaffected, though I infer part of this. The old cleanup runs before the offlineMode check and whatever spawning choices follow, and MakeRoomFor runs at that same point. Copies of the character that don't spawn buffs themselves probably have few or no entries in their list, so the cap is in practice enforced where the spawning happens. It is still worth checking in a two-client session that a capped buff shows the same copies on both sides.

For the notification, onBuffStacksChanged carries the buff ID and the current count. On a gain it runs directly after the Add and before DoBuff, so a buff that ends itself immediately still reports its rise before its fall. On a loss it runs only if Remove actually found the buff, so unregistering something that isn't in the list doesn't announce a change that never happened. Replacing a copy produces two calls, which is honest: the count really does dip for a moment. GetStackCount gives the same number on request.

Existing callers need no adjustment. GainBuff and DestroyBuff keep their signatures, and onBuffGained and onBuffLost fire where they did. A character with an empty stackLimits gets true from MakeRoomFor for every stackable buff, which is the unlimited stacking it has now. The one thing that differs in theory is the order in which several leftover copies of a non-stackable buff would be ended, oldest first instead of newest first, but normal gains never leave more than one.

A test should pin down the capped gain under both rules, including that the evicted copy is the first one gained and that a refused gain raises no events. It should cover one below the cap, a maximum of zero, a stackable buff without an entry, and a non-stackable buff that has an entry with a higher maximum. It should also compare the reported count with GetStackCount inside the callback for a gain and a loss, since being right at that moment is the whole reason for the extra event.

@@ -3,6 +3,25 @@
 
 public class BuffControl : MonoBehaviour
 {
+    public enum StackLimitRule
+    {
+        ReplaceOldest,
+        RefuseNew
+    }
+
+    [System.Serializable]
+    public class BuffStackLimit
+    {
+        public int buffID;
+        // Zero or less means no limit.
+        public int maxStacks;
+        public StackLimitRule rule;
+    }
+
+    // Only stackable buffs look here; without an entry they stack freely.
+    [SerializeField]
+    private List<BuffStackLimit> stackLimits = new List<BuffStackLimit>();
+
     [SerializeField]
     public CharModel charModel;
 
@@ -20,6 +39,8 @@
 
     public System.Action<Buff> onBuffGained;
     public System.Action<Buff> onBuffLost;
+    // Buff ID and its current number of copies, sent once buffList is up to date.
+    public System.Action<int, int> onBuffStacksChanged;
 
     public List<Buff> buffList = new List<Buff>();
 
@@ -32,48 +53,19 @@
     #region BUFF STUFF
 
     /// <summary>
-    /// Replaces a non-stackable buff of the same ID, then spawns a fresh instance and starts it.
+    /// Ends old copies that exceed the stack limit, then spawns a fresh instance and starts it.
+    /// Does nothing when the limit is reached and its rule refuses new copies.
     /// </summary>
     public void GainBuff(Buff buff)
     {
         GameObject spawnedInstance = null;
-        bool destroyExistingBuff = false;
-        List<int> idsToBeRemoved = new List<int>();
 
 
        
 
-        //se a buff nao oferece stacking, procura por ela na lista de buffs ativos, caso exista, sera destruida antes de criar a nova
-        if (!buff.isStackable)
-        {
-            for (int i = 0; i < buffList.Count; i++)
-            {
-                if (buffList[i].ID == buff.ID)
-                {
-                    destroyExistingBuff = true;
-                    // Only buff.ID is ever added, so this list holds at most repeated copies of
-                    // one ID.
-                    idsToBeRemoved.Add(buff.ID);
-                }
-
-            }
-        }
-
-        //destroi buff existente se existir
-        if (destroyExistingBuff)
-        {
-            for (int k = 0; k < idsToBeRemoved.Count; k++)
-            {
-                // Buff.DestroyBuff ends the old buff (its end callbacks undo its effects) and
-                // removes it from buffList, so the list is walked backwards.
-                for (int i = buffList.Count - 1; i >= 0; i--)
-                {
-                    if (buffList[i].ID == idsToBeRemoved[k])
-                        buffList[i].DestroyBuff();
-                }
-            }
-
-        }
+        //destroi as copias antigas que passam do limite, ou desiste se o limite recusa novas copias
+        if (!MakeRoomFor(buff))
+            return;
 
         //instancia a buff
         if (PhotonNetwork.offlineMode)
@@ -102,6 +94,7 @@
 
         //adiciona a buff na lista, e chama os efeitos atraves do metodo virtual "DoBuff";
         buffList.Add(spawnedBuff);
+        NotifyStacksChanged(spawnedBuff.ID);
         // Added to the list before DoBuff so OnBuffChanged and removal by ID can find it.
         spawnedBuff.DoBuff(this);
 
@@ -119,7 +112,8 @@
         if (onBuffLost != null)
             onBuffLost.Invoke(buff);
 
-        buffList.Remove(buff);
+        if (buffList.Remove(buff))
+            NotifyStacksChanged(buff.ID);
 
         OnBuffChanged();
 
@@ -143,6 +137,57 @@
             buffToDestroy.DestroyBuff();
     }
 
+    /// <summary>
+    /// Number of active copies of the buff with this ID.
+    /// </summary>
+    public int GetStackCount(int ID)
+    {
+        return buffList.FindAll(active => active.ID == ID).Count;
+    }
+
+    /// <summary>
+    /// Ends the oldest copies so that one more fits. Returns false if the new copy is refused.
+    /// </summary>
+    bool MakeRoomFor(Buff buff)
+    {
+        // A non-stackable buff is a limit of one where the new copy wins.
+        int maxStacks = 1;
+        StackLimitRule rule = StackLimitRule.ReplaceOldest;
+
+        if (buff.isStackable)
+        {
+            BuffStackLimit limit = stackLimits.Find(entry => entry.buffID == buff.ID);
+            if (limit == null || limit.maxStacks <= 0)
+                return true;
+
+            maxStacks = limit.maxStacks;
+            rule = limit.rule;
+        }
+
+        // New buffs go to the end of buffList, so the oldest copies come first.
+        List<Buff> activeStacks = buffList.FindAll(active => active.ID == buff.ID);
+        int excess = activeStacks.Count + 1 - maxStacks;
+
+        if (excess > 0 && rule == StackLimitRule.RefuseNew)
+            return false;
+
+        // Buff.DestroyBuff removes the buff from buffList, and its end callbacks may end other
+        // copies too, so a separate list is walked and copies already gone are skipped.
+        for (int i = 0; i < excess; i++)
+        {
+            if (buffList.Contains(activeStacks[i]))
+                activeStacks[i].DestroyBuff();
+        }
+
+        return true;
+    }
+
+    void NotifyStacksChanged(int ID)
+    {
+        if (onBuffStacksChanged != null)
+            onBuffStacksChanged.Invoke(ID, GetStackCount(ID));
+    }
+
     void OnBuffChanged()
     {
         foreach (Buff buff in buffList)
